GetTrueStationId only recognises a last handler that is itself the sending or the receiving organization. When a station below one of those two dealt with the issue last, the answer is null, even though it is clear which side acted and therefore who the other party is. Callers that know which stations belong under each organization should be able to supply them and get the other party back. If the last handler appears under both organizations, the answer should remain null. Calls that pass only the three codes must return exactly what they return today.

GetTrueStationId answers one question about a hand-off: given who dealt with it last, who is the other party? It returns recOrgCode when LastDealOrgCode is empty or equals OrgCode, and OrgCode when LastDealOrgCode equals recOrgCode. Everything else ends in null. The conditions look as if they cover more, because each one also asks lstDownAo or lstOrgAo whether it contains the last handler. Both lists are created empty at the top of the method and nothing fills them, so both Contains calls are always false.

The gap is therefore about stations that act for one of the two parties. Take OrgCode "A", recOrgCode "B" and a station "A1" that sits below "A". If LastDealOrgCode is "A1", the present lines compare it with "A" and "B", find it in neither empty list and return null. A caller that knows "A1" belongs to "A" has no way to say so. In the problem panel code, the result goes straight into CheckIsHavaSecureityProccessIssue as the organization code, so a null there probably means that a branch user is not offered the issue.

The two empty lists show where the knowledge belongs, but the method cannot fill them by itself. It receives three codes and nothing that describes the structure below them. I could query the down organizations inside the method, but the existing lookup takes no organization argument and probably answers for the logged-in station, which need not be either party. It would also put a service call into a method that today only compares strings. So the caller should supply the stations.

DataTable is the right type for them, because IsDownStation in this class already tells whether a code is in a caller-supplied station table and makes no service call. I add a version of GetTrueStationId with five parameters, where dtOrgDown holds the stations below OrgCode and dtRecDown those below recOrgCode. The version with three parameters stays and passes null for both tables. I prefer that to optional parameters, since the existing signature survives for assemblies that are already compiled against it. The empty lists then have no purpose and go away.

The order of the checks matters. An exact match with OrgCode or recOrgCode is the strongest evidence, so both comparisons come before either table is consulted. Suppose "B" is the receiver and is also listed below "A". With LastDealOrgCode "B", the answer must still be "A", as it is now. If the first condition kept its combined form with the table in place of the list, it would match "B" as a station of the sender and return "B", which is the last handler itself.

A station can also be present in both tables, for example when the two organizations have overlapping structures. Then the tables do not say on whose behalf it acted, and choosing the sender merely because it is checked first would be a guess. I compute isOrgDown and isRecDown separately and return a party only when exactly one of them is true. With both true or both false, the result is null, which callers already have to expect from this method.

With "A1" in dtOrgDown only, the new lines return "B", and with a station "B1" in dtRecDown only they return "A". A null table is harmless, because IsDownStation returns false for it. That is also why the three-code call still gives null for "A1". I note this dependency in IsDownStation, so that nobody later turns its null check into an exception without noticing. An empty LastDealOrgCode still returns recOrgCode before any table is read, so a row without a code cannot match it.

Tests can build small tables with an ORG_CODE column and need no service. They should pin down the three-code results for an empty handler, "A", "B" and an unknown "C", then a handler in only the sender's table, in only the receiver's table and in both. One more case should list the receiver below the sender and check that the exact match wins. The existing callers pass three codes and need no change; whether they should start to supply tables is a separate decision, because they first need a source for both structures.

@@ -4,6 +4,8 @@
  * the code is looked up in either the concentrated-area station list or the down-org list, both
  * scanned by ORG_CODE. CheckIsAoConcentratArea reads a cache of concentrated-area entries and runs
  * the query that fills it at most once per process, guarded by the static IsFind flag.
+ * GetTrueStationId finds the other party of a hand-off; callers may pass the stations below each
+ * party, so that a last handler from one of those tables counts as that party.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +37,48 @@
         /// <returns></returns>
         public static string GetTrueStationId(string LastDealOrgCode, string OrgCode, string recOrgCode)
         {
+            return GetTrueStationId(LastDealOrgCode, OrgCode, recOrgCode, null, null);
+        }
+
+        /// <summary>
+        /// 取真正的上下级,最后处理站点可以是双方的下级站点
+        /// </summary>
+        /// <param name="LastDealOrgCode"></param>
+        /// <param name="OrgCode"></param>
+        /// <param name="recOrgCode"></param>
+        /// <param name="dtOrgDown">OrgCode的下级站点表(ORG_CODE列),可为null</param>
+        /// <param name="dtRecDown">recOrgCode的下级站点表(ORG_CODE列),可为null</param>
+        /// <returns></returns>
+        public static string GetTrueStationId(string LastDealOrgCode, string OrgCode, string recOrgCode,
+            DataTable dtOrgDown, DataTable dtRecDown)
+        {
             // Returns the other party of a hand-off. If the last handler is the sending org, the
             // receiver is returned; if it is the receiver, the sender is returned. Example:
             // OrgCode "A", recOrgCode "B", LastDealOrgCode "A" gives "B"; "B" gives "A"; "C" gives
-            // null.
-            List<string> lstDownAo = new List<string>();
-            List<string> lstOrgAo = new List<string>();
+            // null, unless exactly one of the two tables holds "C".
             // With no last handler recorded, the receiving org is returned.
             if (string.IsNullOrEmpty(LastDealOrgCode))
             {
                 return recOrgCode;
             }
-            if (LastDealOrgCode == OrgCode || lstDownAo.Contains(LastDealOrgCode))
+            // An exact match with either party goes before the station tables.
+            if (LastDealOrgCode == OrgCode)
             {
                 return recOrgCode;
             }
-            else if (LastDealOrgCode == recOrgCode || lstOrgAo.Contains(LastDealOrgCode))
+            else if (LastDealOrgCode == recOrgCode)
+            {
+                return OrgCode;
+            }
+
+            // A station found below both parties does not tell which side acted, so it gives null.
+            bool isOrgDown = IsDownStation(dtOrgDown, LastDealOrgCode);
+            bool isRecDown = IsDownStation(dtRecDown, LastDealOrgCode);
+            if (isOrgDown && !isRecDown)
+            {
+                return recOrgCode;
+            }
+            else if (isRecDown && !isOrgDown)
             {
                 return OrgCode;
             }
@@ -162,7 +190,7 @@
         public static bool IsDownStation(DataTable dtstation, string orgCode)
         {
             // Same scan as CheckShowTel, but over a caller-supplied table, so no service call is
-            // made.
+            // made. GetTrueStationId relies on a null table giving false.
             if (dtstation == null)
             {
                 return false;
